Every signature test signs and verifies the same 38-byte text, so a digest that covers only the first block of a stream, or drops the last partial one, would pass them all. Real card files are far larger than that. The tests should also cover content of about a megabyte for the CAdES-BES, CAdES-T, CAdES-X Long Type 1, archive and hash signatures. Each must verify over the whole content and fail when a byte at the start, in the middle or at the end differs, or when the last byte is missing. The existing cases must stay as they are.

The tests work from two fixed arrays, `Content` and `ChangedContent`. Both are the UTF-8 bytes of a short line of text that ends in a number, 17 in one and 18 in the other. Counting the bytes gives 38 for each, and the only difference is the last byte, `0x37` against `0x38`. The `Sign` helper wraps `Content` in a fresh `MemoryStream` and has no way to be told to sign anything else.

That makes the changed-content checks weaker than they look. They do show that the digest depends on the last byte of the content. With 38 bytes, though, the last byte arrives in the same read as the first. Code that takes a stream in blocks goes round its loop once for data, and the second round, the block boundary and the partial block after several full ones are never reached.

A concrete case makes the gap plain. Suppose a verification hashed only the first 4096 bytes of its stream, and signing did the same. For `Content` the whole 38 bytes fall inside that block, so the signature verifies. For `ChangedContent` the differing byte at index 37 is inside it too, so the verification fails as expected. Both present assertions hold although the tail of any larger file would be unprotected. I have no sign that the services do this; the point is that the tests could not tell.

So I want a second content that is large and awkward in size. I take 1024 * 1024 + 17 bytes, which is 1048593. That is many times any usual read buffer, and the odd 17 bytes mean that a buffer whose size is a power of two above 16 leaves a partial last block. A megabyte is still small enough to hold in memory and to hash several times in one test.

The values matter as well as the length. An array of zeros would make every block look alike, and a block read twice or out of order would go unnoticed. I fill the array with the index modulo 251. As 251 is a prime, the pattern does not line up with buffers sized in powers of two, so neighbouring blocks of such a size differ. It is also fully determined, which I prefer to random bytes: a failure repeats exactly on the next run.

With the large content, the same imagined defect shows. The last byte sits at index 1048592 and has the value 165. Flipping its lowest bit makes it 164. A digest of the first 4096 bytes is the same for both arrays, so the changed copy would be reported valid and a check that it is refused would fail. A digest of the whole stream differs, and the verification is refused as it should be.

One changed position is not enough, so I use three: the first byte, the one at half the length, which is index 524296, and the last. A digest that keeps only the final block would miss the first byte, and one that skips blocks in between has a chance of missing the middle one. The fourth variant is the content without its last byte. Here no remaining byte is altered, only the length, which is what a lost tail looks like.

The order of the checks counts too. The unchanged large content has to verify first, with the service's own message shown if it does not. Without that, a service that rejected every large stream would satisfy all four negative checks. The failure texts then say which variant slipped through, since a bare false inside a loop would leave the reader guessing.

These checks are the same for every kind of signature; only the raw data is built differently. The certificate-based kinds go through `RawData`, while the hash signature passes a null certificate and a different last flag to `SignatureHelper.GetSignatureRawData`. I therefore put the checks in one helper that receives a function from content to `SignatureRawData`. Each call of that function makes a new `MemoryStream`, so no verification begins on a stream that an earlier one has already read to the end.

`Sign` needs to accept a content. I add it as a last optional parameter that falls back to `Content` when it is left out. The calls with only a kind, and the one with a kind and attributes, go on compiling and sign the same bytes as before. Making it a required parameter would touch every existing call of `Sign` for no gain, and a second signing helper would repeat the long `ComputeSignature` call. The new calls name the argument, so they need not pass a null for the attributes.

For BES, T and X Long Type 1 the steps are identical, so one theory with three rows fits, and each kind is reported on its own. The archive form takes one more step. It comes from `EnhanceSignature`, which is given the signed data again in `SignedData`, so a large content passes through a further path there. It gets its own test, which also checks that the result still reads as `SignatureType.Cades_A`. The hash signature gets its own test because it is computed without a certificate.

I considered replacing `Content` itself with the large array. That would be shorter, but it would lose the short case, where everything fits into one read, and it would change what the present tests pin down. I also considered a stream that hands out fewer bytes than it is asked for. That is a separate question about how the services treat short reads, and I would rather not mix it with this one.

Some of this rests on behaviour I infer. The present tests show a changed content leading to an invalid result, not an exception, for the BES, archive and hash signatures. I expect T and X Long Type 1 to answer in the same way, since they go through the same `Verify`. The extra cost is five verifications per signature over about a megabyte each, which is probably small beside the time stamp and OCSP requests.

Lastly, two comments need mending. The opening comment says that each test signs fixed content; that stays true of the tests that sign, but it should say that there are now a short one and a large one. The summary on `Sign` speaks of the content as if there were only one, so it has to state which is used by default. `Signer` stays as it is, because its comment limits it to signatures of `Content` and none of the new tests calls it.

@@ -3,7 +3,8 @@
  * starts a time-stamp authority and an OCSP responder, makes a self-signed RSA signer certificate
  * that names the responder, trusts it in the current user's root store, and writes the authority's
  * address into the settings file before opening a server session and context. Each test signs
- * fixed content through IBaseCardService.ComputeSignature, wraps signature and content into
+ * fixed content, a short text or about a megabyte of bytes, through
+ * IBaseCardService.ComputeSignature, wraps signature and content into
  * SignatureRawData with SignatureHelper, and verifies or describes the result through
  * IDigitalSignatureService. Content streams are made anew for each call, so every read starts at
  * the beginning. Dispose undoes the fixture's setup: it closes the context and session, untrusts
@@ -151,6 +152,12 @@
 		private static readonly byte[] Content = Encoding.UTF8.GetBytes("Договор поставки № 17");
 		private static readonly byte[] ChangedContent = Encoding.UTF8.GetBytes("Договор поставки № 18");
 
+		/// <summary>
+		/// Content of many read buffers. The 17 bytes over the megabyte leave a partial last block, and
+		/// the period of 251, a prime, keeps neighbouring blocks from being equal.
+		/// </summary>
+		private static readonly byte[] LargeContent = Enumerable.Range(0, 1024 * 1024 + 17).Select(i => (byte)(i % 251)).ToArray();
+
 		private readonly SignatureFixture fixture;
 
 		public DigitalSignatureTests(SignatureFixture fixture)
@@ -186,6 +193,17 @@
 
 			Assert.False(result.IsSignatureValid);
 			Assert.False(string.IsNullOrEmpty(result.Message));
+		}
+
+		[Theory]
+		[InlineData(DigitalSignatureKind.CadesBesSignature)]
+		[InlineData(DigitalSignatureKind.CadesTSignature)]
+		[InlineData(DigitalSignatureKind.CadesXLongType1Signature)]
+		public void SignatureCoversTheWholeOfALargeContent(DigitalSignatureKind kind)
+		{
+			byte[] signature = Sign(kind, content: LargeContent);
+
+			AssertCoversLargeContent(content => RawData(signature, content));
 		}
 
 		[Fact]
@@ -227,6 +245,18 @@
 		}
 
 		[Fact]
+		public void ArchiveSignatureCoversTheWholeOfALargeContent()
+		{
+			byte[] signature = Sign(DigitalSignatureKind.CadesXLongType1Signature, content: LargeContent);
+
+			// The enhancement is given the content again, apart from the signing.
+			byte[] archived = fixture.Context.GetService<IComplexSignatureService>().EnhanceSignature(new SignatureActionRequest { SignatureData = signature, SignedData = LargeContent }).UpdatedSignature;
+
+			Assert.Equal(SignatureType.Cades_A, Signatures.GetSignatureInfo(RawData(archived, LargeContent)).Type);
+			AssertCoversLargeContent(content => RawData(archived, content));
+		}
+
+		[Fact]
 		public void XLongType1InfoReportsTheTimeStampItWasSignedWith()
 		{
 			byte[] signature = Sign(DigitalSignatureKind.CadesXLongType1Signature);
@@ -268,6 +298,15 @@
 			// verification its content from the start.
 			Assert.True(Signatures.Verify(SignatureHelper.GetSignatureRawData(fixture.Context, signature, new MemoryStream(Content), null, true, true)).IsSignatureValid);
 			Assert.False(Signatures.Verify(SignatureHelper.GetSignatureRawData(fixture.Context, signature, new MemoryStream(ChangedContent), null, true, true)).IsSignatureValid);
+		}
+
+		[Fact]
+		public void HashSignatureCoversTheWholeOfALargeContent()
+		{
+			// No certificate here either, neither for the signature nor for its raw data.
+			byte[] signature = fixture.Context.GetService<IBaseCardService>().ComputeSignature(new MemoryStream(LargeContent), null, DigitalSignatureKind.HashSignature, false);
+
+			AssertCoversLargeContent(content => SignatureHelper.GetSignatureRawData(fixture.Context, signature, new MemoryStream(content), null, true, true));
 		}
 
 		[Fact]
@@ -350,12 +389,15 @@
 			Assert.Equal(versionId, SignatureHelper.GetSignerAttribute<Pkcs9DocumentVersion>(Signer(signature).SignedAttributes).VersionId);
 		}
 
-		/// <summary>A detached signature of the content, of the kind, with the certificate's OCSP answer checked first.</summary>
-		private byte[] Sign(DigitalSignatureKind kind, Pkcs9AttributeObject[] attributes = null)
+		/// <summary>
+		/// A detached signature of the given content, or of Content if none is given, of the kind, with the
+		/// certificate's OCSP answer checked first.
+		/// </summary>
+		private byte[] Sign(DigitalSignatureKind kind, Pkcs9AttributeObject[] attributes = null, byte[] content = null)
 		{
 			// The third argument is the attribute array, null by default, which gives a signature
 			// with no extra attributes.
-			return fixture.Context.GetService<IBaseCardService>().ComputeSignature(new MemoryStream(Content), fixture.Certificate, attributes, true, kind, false);
+			return fixture.Context.GetService<IBaseCardService>().ComputeSignature(new MemoryStream(content ?? Content), fixture.Certificate, attributes, true, kind, false);
 		}
 
 		private SignatureRawData RawData(byte[] signature, byte[] content)
@@ -363,6 +405,28 @@
 			// A new MemoryStream is built on each call, so no verification sees a stream that an
 			// earlier one has already read.
 			return SignatureHelper.GetSignatureRawData(fixture.Context, signature, new MemoryStream(content), fixture.Certificate, true, false);
+		}
+
+		/// <summary>
+		/// Checks that a signature of LargeContent verifies over it, and over no copy with a byte changed or
+		/// missing. The function gives the signature's raw data for a content, over a new stream each time.
+		/// </summary>
+		private void AssertCoversLargeContent(Func<byte[], SignatureRawData> rawData)
+		{
+			// Checked first: a service that refused every large content would pass all the checks below.
+			VerificationResult result = Signatures.Verify(rawData(LargeContent));
+			Assert.True(result.IsSignatureValid, result.Message);
+
+			// A byte of the first block, of one in the middle and of the partial last one.
+			foreach (int position in new[] { 0, LargeContent.Length / 2, LargeContent.Length - 1 })
+			{
+				var changed = (byte[])LargeContent.Clone();
+				changed[position] ^= 1;
+				Assert.False(Signatures.Verify(rawData(changed)).IsSignatureValid, "Verified with byte " + position + " changed.");
+			}
+
+			byte[] shortened = LargeContent.Take(LargeContent.Length - 1).ToArray();
+			Assert.False(Signatures.Verify(rawData(shortened)).IsSignatureValid, "Verified with the last byte missing.");
 		}
 
 		private static SignerInfo Signer(byte[] signature)
